Loading a mage's knowledge breaks on save data that doesn't line up exactly with the current list of knowledge types. If a type has been added since the save was written, the stored arrays are shorter and loading fails with an index error. A null entry, or one of an unexpected array type, also throws instead of loading. Missing types should come back as level 0 with 0 xp, extra stored values should be ignored, and negative stored levels or experience should read as 0. Saving should never write negative values.

The deserializing constructor starts with two short arrays, levels and exps, sized to UIMageLine.KnowledgeAvailable and filled with zeros. It then walks the serialization entries. For "KnowledgeIndex" and "KnowledgeExp" it either clears the load flag, when the entry is an int[], or casts the value straight to short[] and replaces the zero-filled array with it. After that it loops i from 0 to allKlist.Length and calls AddRaw with levels[i] and exps[i].

The doc comment on the constructor states the assumption openly: saved arrays must be at least as long as the available types. Nothing enforces it. Any save written while KnowledgeAvailable was shorter produces arrays that run out before the loop ends. Take five available types and a saved levels array of {1, 2, 0, 1}. At i = 4 the read of levels[4] throws IndexOutOfRangeException, the whole MageKnowledge fails to deserialize, and so does whatever holds it. Adding a knowledge type to the game is exactly the kind of change that produces such saves, so this is the case I most want to survive.

The cast has its own weak spots. If the stored value is null, (short[])null succeeds and the loop then dereferences null at levels[0], which is a NullReferenceException. If the value is some other array type, the direct cast throws InvalidCastException. Neither is a save the game wrote on purpose, but both should fall back to the zero-filled default the constructor already prepares. That default already means "no stored data for this entry."

I want missing data to read as level 0 with 0 xp, because the constructor already uses that meaning for a whole missing entry and GetObjectData writes it for types the collection doesn't hold. I'll extend the same rule per position. An index past the end of a saved array gives 0. A saved array that is longer than KnowledgeAvailable simply has its tail ignored, and the loop already behaves that way because it runs only to allKlist.Length.

Negative values get the same treatment. A loaded type always ends up in items, so its level should never be below zero. The only negative level in the class is KnowledgeLevel.Unknown's -1, which the indexer's getter returns for absent types. The indexer's setter, though, accepts any value, so an Unknown can end up stored in items and be written out as -1. Negative experience is never meaningful. Reading such values as 0 keeps a damaged save loadable without inventing progress.

I'll put the reading rules in small static helpers next to the constructor rather than inline. One helper takes the entry's value and returns it as short[] when it is one, otherwise the fallback. Using `as` instead of a hard cast handles null and foreign types in one path. A second helper reads a position with the bounds check and the clamp. A third clamps a single short to be non-negative, and both the loader and the saver can share it.

I considered turning int[] entries into short arrays instead of regenerating. The class comment and the code both say that int arrays lead to GenerateStartingKnowledge, and the entry name suggests an older layout with a different meaning. Converting them would quietly misread that data, so that branch stays exactly as it is. Only the non-int[] branch changes. I also considered padding the arrays up front by copying them into arrays of allKlist.Length. That also works, but it allocates a second copy and still needs a separate pass for negatives. A per-index read is simpler and covers both.

On the saving side, GetObjectData currently copies level and levelExp from items into the short arrays unchanged. A stored Unknown would therefore be written as -1. With the loader now reading negatives as 0, the round trip gives 0 either way. Writing 0 directly keeps the saved data within what the loader treats as valid and makes the two sides agree. The stored format is untouched: the same two names, short arrays, in KnowledgeAvailable order.

Here is a worked example under the new lines. With five available types, saved levels {1, 2, 0, 1} and saved exps {3, 0, 0, 2, 7}, the fifth type loads as level 0 with 7 xp, keeping the 7 even though its level slot is missing. The other four load as (1,3), (2,0), (0,0), (1,2). Today the same input throws at i = 4.

A second example is a levels entry holding null alongside a normal exps array. Today that is a NullReferenceException at levels[0]. After the change every type loads at level 0 with its stored experience.

Nothing changes for well-formed saves whose arrays match KnowledgeAvailable in length and hold non-negative values. SavedValueAt returns the stored value unchanged, AddRaw is still called in the same order, and UpdateTotalExp still runs once at the end. The int[] branch still regenerates. MageData's path, which assigns the deserialized knowledge and may call UpdateReload or GenerateStartingKnowledge, gets the same object it did before whenever loading succeeded before.

The comments have to follow. The class header says loading reads the arrays back in order and says nothing about mismatches, so it gets a sentence on short, null, unreadable and negative data. The constructor's summary currently claims saved arrays must be at least as long as the available types, which becomes false and needs rewriting. The comment inside GetObjectData should also mention that negative values are written as 0.

A test should serialize a collection, then rebuild a SerializationInfo whose level and experience arrays are one element shorter than KnowledgeAvailable. It should check that the last type loads as level 0 with 0 xp and that TotalExp reflects only the earlier entries. Separate cases should cover a null value for each entry name, an array longer than KnowledgeAvailable, and a stored -1 level with a -5 experience, all loading as zeros. Another case should confirm that an int[] entry still triggers random starting knowledge.

One case I am deliberately leaving alone is experience that exceeds what the stored level allows. Checking it would need KnowledgeLevel's requirement table, and the constructor here passes values straight into KnowledgeLevel. That class is probably the right place to judge them.

@@ -4,7 +4,9 @@
  * and most are followed by UpdateTotalExp so the cache stays current. Saving writes two short
  * arrays, levels and experience, ordered by UIMageLine.KnowledgeAvailable. Loading reads them back
  * in that order or, when either is stored as int arrays, generates random starting knowledge
- * instead.
+ * instead. Saves written before further types became available hold shorter arrays; the types
+ * past their end load as level 0 with 0 xp. Null or unreadable arrays load as all zeros, and
+ * negative stored levels or experience read as 0. Saving never writes negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
 
     /// <summary>
     /// The arrays start as zeros sized to the available types, so a missing entry loads as level 0
-    /// with 0 xp. Saved arrays must be at least that long.
+    /// with 0 xp. A null entry, or one holding an array of an unexpected type, counts as missing.
+    /// Saved arrays may be shorter than the available types, as in saves made before types were
+    /// added, and those types load as level 0 with 0 xp; values past the available types are
+    /// ignored. Negative stored values read as 0.
     /// </summary>
     public MageKnowledge(SerializationInfo info, StreamingContext context)
         : this()
@@ -71,7 +76,8 @@
                     }
                     else
                     {
-                        levels = (short[])entry.Value;
+                        // A null or unrecognised value keeps the zero-filled default.
+                        levels = ReadSavedArray(entry.Value, levels);
                     }
                     break;
                 case "KnowledgeExp":
@@ -81,7 +87,8 @@
                     }
                     else
                     {
-                        exps = (short[])entry.Value;
+                        // A null or unrecognised value keeps the zero-filled default.
+                        exps = ReadSavedArray(entry.Value, exps);
                     }
                     break;
                 default:
@@ -93,7 +100,9 @@
         {
             for (int i = 0; i < allKlist.Length; i++)
             {
-                AddRaw(new KnowledgeLevel(allKlist[i], levels[i], exps[i]));
+                // levels and exps may each be shorter or longer than allKlist when the set of
+                // available types changed after the save was written.
+                AddRaw(new KnowledgeLevel(allKlist[i], SavedValueAt(levels, i), SavedValueAt(exps, i)));
             }
             UpdateTotalExp();
         }
@@ -102,6 +111,42 @@
             GenerateStartingKnowledge();
 
         }
+    }
+
+    /// <summary>
+    /// Returns the saved value when it is a short array, or the zero-filled fallback when the
+    /// value is null or of a type this loader does not understand.
+    /// </summary>
+    static short[] ReadSavedArray(object value, short[] fallback)
+    {
+        short[] saved = value as short[];
+        if (saved == null)
+        {
+            return fallback;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Reads the saved value for the type at the given position. Positions past the end of the
+    /// saved array, left by saves written before further types were added, read as 0, and so do
+    /// negative values, since a stored level or experience below zero cannot be valid.
+    /// </summary>
+    static short SavedValueAt(short[] saved, int index)
+    {
+        if (index >= saved.Length)
+        {
+            return 0;
+        }
+        return NonNegative(saved[index]);
+    }
+
+    /// <summary>
+    /// Clamps a level or experience value to zero from below.
+    /// </summary>
+    static short NonNegative(short value)
+    {
+        return value < 0 ? (short)0 : value;
     }
 
     IEnumerator<KnowledgeLevel> IEnumerable<KnowledgeLevel>.GetEnumerator()
@@ -271,9 +316,10 @@
         short[] exps = new short[allType.Length];
         for (int i = 0; i < allType.Length; i++)
         {
-            // Types that are not present are saved as level 0 with 0 xp.
-            levels[i] = knowledgeDict.ContainsKey(allType[i]) ? items[knowledgeDict[allType[i]]].level : (short)0;
-            exps[i] = knowledgeDict.ContainsKey(allType[i]) ? items[knowledgeDict[allType[i]]].levelExp : (short)0;
+            // Types that are not present are saved as level 0 with 0 xp, and negative values are
+            // saved as 0, which is how the loader would read them back anyway.
+            levels[i] = knowledgeDict.ContainsKey(allType[i]) ? NonNegative(items[knowledgeDict[allType[i]]].level) : (short)0;
+            exps[i] = knowledgeDict.ContainsKey(allType[i]) ? NonNegative(items[knowledgeDict[allType[i]]].levelExp) : (short)0;
         }
         info.AddValue("KnowledgeIndex", levels);
         info.AddValue("KnowledgeExp", exps);
